The count keys in the gains entry constants repeat the "Count" and "TapCount" endings by hand in every literal, so nothing in the code states the naming rule. The tap-count doc comments are also garbled ("holding the  of ..."). I want the shared endings defined once and the comments fixed. Every key string must stay exactly as it is, because stored and transmitted data rely on it.

The class holds public string constants that serve as keys into a Data object. Several of them follow one pattern. In the audio region, VoiceModeCount is "voiceModeCount" and DataPrioritizationCount is "dataPrioritizationCount". In the CTP person states region, MicphoneTapCount, ScreenShareTapCount, ChatTapCount and CameraTapCount each end in "TapCount", and ActivatedCount ends in "Count". Each literal spells out the whole key, so the suffix convention only exists by coincidence of typing. Someone adding a new tap counter has nothing to copy but another full literal. The doc comments in the CTP region show the same copy-paste wear: four of them read "holding the of microphone tap count" and similar, with a word missing.

I want to name the shared endings once and build each key from its distinct stem. C# allows a const string to be the concatenation of other const strings. The compiler folds the result into a single literal, so the public members stay true compile-time constants. They still work in switch labels, attribute arguments and anywhere else a constant is needed, and assemblies already compiled against them keep the same baked-in values. I considered a helper method or static readonly fields that build the keys at runtime. Both would stop these members being constants and could break callers that use them in constant contexts. A private const keeps the change invisible from outside.

The plan is a private CountSuffix in the audio region, where the first count keys appear. Then a private TapCountSuffix defined as "Tap" + CountSuffix sits at the top of the CTP region. VoiceModeCount becomes "voiceMode" + CountSuffix, which folds to "voiceModeCount". MicphoneTapCount becomes "micphone" + TapCountSuffix, which folds to "micphoneTapCount", identical to today. ActivatedCount becomes "activated" + CountSuffix, giving "activatedCount". The CTP region references CountSuffix even though it is declared earlier in another region. Declaration order does not matter for constants within a class, and the compiler would reject any cycle anyway.

The stems must be copied character for character. That includes the "micphone" spelling: the key is probably persisted or sent to a server, so correcting it would break the data contract, and it stays as it is. The suffixes are private, so no caller gains or loses a member. I leave the other keys alone: ChargeModeType, NetworkScore, NoiseFilteringMins and the short U+P trigger codes share no ending with the count keys.

I will fix the garbled doc comments in the CTP region at the same time, since that is where the suffix is introduced. A test here would just assert each public constant's value against its old literal: "voiceModeCount", "dataPrioritizationCount", "micphoneTapCount", "screenShareTapCount", "chatTapCount", "cameraTapCount" and "activatedCount". That pins down that the stems and concatenation reproduce every existing key exactly.

@@ -27,14 +27,19 @@
         #region Audio Constants
 
         /// <summary>
+        /// Suffix shared by every key holding a count.
+        /// </summary>
+        private const String CountSuffix = "Count";
+
+        /// <summary>
         /// Key defined for the Data object holding the count of Cumulative Voice Modes.
         /// </summary>
-        public const String VoiceModeCount = "voiceModeCount";
+        public const String VoiceModeCount = "voiceMode" + CountSuffix;
 
         /// <summary>
         /// Key defined for the Data object holding the data prioritization count.
         /// </summary>
-        public const String DataPrioritizationCount = "dataPrioritizationCount";
+        public const String DataPrioritizationCount = "dataPrioritization" + CountSuffix;
         #endregion
 
         #region U+P Constants, ("UpdatedObserverLockTrigger") defined
@@ -64,28 +69,34 @@
 
         #region CTP person states
         /// <summary>
-        /// Key defined for the Data object holding the  of microphone tap count.
+        /// Suffix shared by every key holding a tap count.
         /// </summary>
-        public const String MicphoneTapCount = "micphoneTapCount";
+        private const String TapCountSuffix = "Tap" + CountSuffix;
 
         /// <summary>
-        /// Key defined for the Data object holding the of screen share tap count.
+        /// Key defined for the Data object holding the microphone tap count.
         /// </summary>
-        public const String ScreenShareTapCount = "screenShareTapCount";
+        public const String MicphoneTapCount = "micphone" + TapCountSuffix;
 
         /// <summary>
-        /// Key defined for the Data object holding the  of chat tap count.
+        /// Key defined for the Data object holding the screen share tap count.
         /// </summary>
-        public const String ChatTapCount = "chatTapCount";
+        public const String ScreenShareTapCount = "screenShare" + TapCountSuffix;
 
         /// <summary>
-        /// Key defined for the Data object holding the  of camera tap count.
+        /// Key defined for the Data object holding the chat tap count.
         /// </summary>
-        public const String CameraTapCount = "cameraTapCount";
+        public const String ChatTapCount = "chat" + TapCountSuffix;
+
+        /// <summary>
+        /// Key defined for the Data object holding the camera tap count.
+        /// </summary>
+        public const String CameraTapCount = "camera" + TapCountSuffix;
+
         /// <summary>
         /// Key defined for the Data object holding the activated count.
         /// </summary>
-        public const String ActivatedCount = "activatedCount";
+        public const String ActivatedCount = "activated" + CountSuffix;
         #endregion
     }
 }
